The asset release step on the loading screen tells the player nothing while it works. Its progress stays at the starting value through the context releases and the whole unload, then jumps to full before the garbage collection has even run. All contexts are also released in one go within a single frame.

Progress should advance as contexts are released and as the unload moves on, and reach full only once the collection is finished. Releases should be spread out, one context per frame. A few extra frames per run are acceptable. The step must stay reusable, and success must still come last.

The step has three pieces of work: it releases every context, waits for Resources.UnloadUnusedAssets, and forces a garbage collection. Only one statement ever touches the operation's progress, and that is the assignment of 1f after the unload loop. Until then, whoever watches the operation sees its initial value, however long the unload takes. The comment above that assignment admits as much: no intermediate values are reported.

The place of that assignment is a second problem. It comes before GC.Collect, so the operation claims to be full while a blocking call is still ahead. There is no yield between the two, so progress reaches 1, the collection holds the frame, and CompleteSuccess follows in the same step of the enumerator. The full value should mean that nothing is left to do, so it has to move behind the collection, directly before CompleteSuccess.

The release loop needs attention too. It calls ReleaseContext for all contexts without yielding, so setting progress inside it would change nothing on screen: only the last value would survive to the end of the frame. Yielding after each context makes the values visible and keeps several releases from piling up in one frame. How costly a single release is depends on the resource manager, and that still has to be checked, but the price of spreading them is only one frame per context.

I give each phase a fixed share of the range: 0.3 for the releases, 0.6 for the unload, and the remaining tenth for the collection, which cannot report anything while it runs. The shares are estimates, not measurements; the unload gets the largest because it is the phase that already spans frames and is probably the longest. Feeding the unload operation's own progress straight into the value would be simpler, but it would ignore the releases and could again show full before the collection. A small helper maps a phase's fraction onto its slice, so the arithmetic lives in one place, and it clamps the fraction so that a phase cannot leave its slice.

Spreading the releases brings in one hazard that the present loop does not have. The step holds the list it was given, and a foreach that stays open across frames throws if somebody changes that list in between. The game state passes the result of a method and the lobby state passes its RequiredContexts, and at least the latter is probably a longer-lived collection. I therefore copy the contexts into a local list when the enumerator starts. That is the same moment at which the present loop begins to read them, so each run still sees the contents of that moment, and a later run takes a fresh copy.

Take two contexts as an example. Under the present lines both are released in one step, progress keeps its initial value for every frame of the unload, and then it becomes 1 just before the collection. Under the new lines the first release gives 0.15 and the second 0.3, each followed by a frame. If the unload operation reports 0.5, the step shows about 0.6; when it is done, the step shows 0.9, waits one frame so that this value can be drawn, collects, and only then goes to 1 and succeeds.

With an empty list the release loop does not run, so the division by the count is never reached. No release frames are spent, and the first value reported is 0.3 or more, since the release slice has nothing left in it. An unload that is done at the first check skips its loop, and the report after the loop still brings progress to 0.9. Within a run the values never fall as long as the unload operation's own progress does not.

What a caller can notice is the timing and the progress values. A run takes one more frame per context plus one before the collection, and observers now receive several values where they used to receive one. The constructor, the weight and the final CompleteSuccess stay as they are, and the operation is still cleared at the end so that the step can run again. If ReleaseContext throws, nothing here catches it, just as nothing does today. The comment at the top of the file describes the old sequence, so it has to be brought in line.

A test should drive the enumerator by hand with a fake context manager. It should check that each move releases exactly one context in list order, that two contexts give about 0.15 and 0.3, and that progress reaches 1 only in the step that also completes the operation. One case should add to the source list between two moves and expect the run to carry on with the original contexts. Another should use an empty list.

@@ -1,8 +1,9 @@
 /*
- * Loading step that releases the given resource contexts, waits for Unity to unload unused assets,
- * forces a garbage collection, then sets progress to 1 and reports success. A second Loading call
- * while a run is pending throws. The operation is cleared at the end, so the step can be run
- * again.
+ * Loading step that releases the given resource contexts one per frame, waits for Unity to unload
+ * unused assets, forces a garbage collection, then reports success. Progress advances with every
+ * released context and with the unload operation, and reaches 1 only after the collection. A
+ * second Loading call while a run is pending throws. The operation is cleared at the end, so the
+ * step can be run again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public class ReleaseAssetsLoadingStep : ILoadingStep
     {
+        // Shares of the progress range taken by the first two phases. The rest, up to 1, belongs to
+        // the garbage collection, which cannot report anything while it runs.
+        private const float ReleaseProgressShare = 0.3f;
+        private const float UnloadProgressShare = 0.6f;
+
         private readonly IList<string> _contexts;
         private readonly IProcessAggregator _processAggregator;
         private readonly IResourceContextManager _resourceContextManager;
@@ -49,26 +55,44 @@
 
         public float Weight { get; }
 
+        // Maps the finished fraction of one phase (0..1) onto that phase's slice of the progress.
+        private void ReportPhaseProgress(float phaseStart, float phaseShare, float phaseFraction)
+        {
+            _loadingOperation.Progress.Value = phaseStart + phaseShare * Mathf.Clamp01(phaseFraction);
+        }
+
         private IEnumerator LoadingProcess()
         {
-            foreach (string context in _contexts)
+            // The releases are spread over several frames, so the run works on its own copy: the
+            // owner of the list may change it in between.
+            var contexts = new List<string>(_contexts);
+            for (int i = 0; i < contexts.Count; i++)
             {
-                _resourceContextManager.ReleaseContext(context);
+                _resourceContextManager.ReleaseContext(contexts[i]);
+                ReportPhaseProgress(0f, ReleaseProgressShare, (i + 1f) / contexts.Count);
+                yield return null;
             }
 
             // The unload operation is polled once per frame until it is done.
             var unloadAssetsOperation = Resources.UnloadUnusedAssets();
             while (!unloadAssetsOperation.isDone)
             {
+                ReportPhaseProgress(
+                    ReleaseProgressShare,
+                    UnloadProgressShare,
+                    unloadAssetsOperation.progress);
                 yield return null;
             }
 
-            // Progress goes straight from its initial value to 1 at the end; no intermediate
-            // values are reported.
-            _loadingOperation.Progress.Value = 1f;
+            // The collection blocks the frame it runs in, so the end of the unload phase gets a
+            // frame of its own to be drawn first.
+            ReportPhaseProgress(ReleaseProgressShare, UnloadProgressShare, 1f);
+            yield return null;
 
             GC.Collect();
 
+            // Full progress means that no work is left, the collection included.
+            _loadingOperation.Progress.Value = 1f;
             _loadingOperation.CompleteSuccess();
             // Clearing the operation lets a later Loading call start a new run.
             _loadingOperation = null;
